Loading and saving large numbers of smartphones does avoidable work for every single phone. Turning the kind into text and back goes through the runtime's general enum lookup each time, although there are only four kinds. Every smartphone also gets its own group list when it is constructed, even if nobody ever looks at its groups. Please make both cheap, since this cost repeats for each phone in a batch. Nothing may change for callers: the same texts, the same tolerance and exceptions when reading a kind, and a group list that is ready to use.

Two small costs here are paid once per smartphone, and they matter because smartphones are handled in bulk. The kind is converted by SmartphoneKindConvertor, and the table adapter calls its ToString for a parameter whose name carries a running index, so one command probably holds many phones. The reverse conversion probably runs once for each row or message that becomes a Smartphone.

ToString currently returns kind.ToString(). For an enum that means boxing the value and asking the runtime for the member name through type metadata. ToEnum calls Enum.Parse with ignoreCase set to true, which goes through the general parser and hands back a boxed object that the cast then unboxes. Both are built for any enum, with any number of members and flags. This enum has four members with fixed names, so most of that generality buys nothing.

The second cost is the constructor, which assigns a new List<int> to GroupIdList unconditionally. An empty list is a small object, but it is still one extra allocation per phone, and it lives as long as the phone does. Code that only reads a location or a device name never touches it.

For the text direction I want a switch over the four members returning constant strings. The constants have to equal the member names exactly, because the text goes to the database as a parameter and existing rows depend on it. With SmartphoneKind.Android the present line yields "Android", and the switch yields "Android" as well, only without boxing or lookup. A value outside the enum, such as (SmartphoneKind)7, gives "7" today. The default branch still calls kind.ToString(), so that stays "7" rather than becoming an exception.

For the reading direction I compare the input with the same four constants using StringComparison.OrdinalIgnoreCase. Take "android": today Enum.Parse ignores the casing and returns SmartphoneKind.Android. Under the new lines the comparison with "Iphone" fails, the one with "Android" succeeds, and the same member comes back with no allocation. The four names all differ in length, so the failing comparisons should be very cheap, and there is no need for my own branching on length.

Enum.Parse accepts more than plain names, and I don't want to narrow that by accident. It trims surrounding blanks, takes numeric text and even takes comma-separated names. So " WindowsApp" still has to give WindowsApp, and "1" still has to give Android. Neither equals a constant, so both fall through to the unchanged Enum.Parse call. The same goes for failures: null matches none of the constants, since the static string.Equals accepts it, and then produces the ArgumentNullException it produces now. An unknown word still ends in the parser's ArgumentException.

A dictionary filled from Enum.GetNames would be the obvious alternative, and it would pick up new members by itself. I prefer the direct comparisons. A dictionary needs static initialisation, hashes the whole input with a case-insensitive comparer and still needs the fallback. The price of my choice is that a fifth member has to be entered in the convertor to benefit. Forgetting it is harmless, because the fallbacks convert it correctly at the old speed, and a comment on the enum says so.

For the group list, the constructor stops creating it and the property creates it on first read. Callers rely on the list being there: the external interface client calls GroupIdList.Contains directly on an existing smartphone. A freshly constructed phone therefore has to answer with an empty list, and each later read has to return that same instance, or an Add through the property would be lost. Storing the created list in the backing field gives both.

An assigned null needs care. With the present automatic property, setting GroupIdList to null makes the next read return null. A plain "create when the field is null" getter would quietly turn that into an empty list. That might look friendlier, but it is a different result, and a caller could be using null to mean that the groups are unknown. I keep a bool that records an explicit null, so the getter can tell "never used" from "set to null". It costs far less than a list object.

Creating on read also turns a read into a write, which matters if two threads look at the same phone for the first time. Today both see the list made by the constructor. With a naive getter each could create its own list, and one thread's additions could disappear. Interlocked.CompareExchange publishes only the first list, and both threads then read the field again. It needs System.Threading and runs only on the first access. A lock object per phone would bring back the very allocation I am trying to avoid. Concurrent assignments remain as unsynchronised as they are with the automatic property.

The gain on the list depends on how many phones have their groups read. Where every phone's groups are read, the allocation merely moves and the interlocked call is a small extra. Passes that leave groups alone save one object per phone. I think that trade is right, but the convertor is the more certain win of the two.

Tests should loop over all values of SmartphoneKind and check that the convertor's text equals the member name and converts back, which also catches a mistyped constant. Further cases are (SmartphoneKind)7, lower-case names, padded text, "1", null and an unknown word. For the list, a new phone should return an empty non-null list, the same instance twice, an assigned list unchanged, and null after null is assigned.

@@ -1,9 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Cylerio.ASE.DataModel.DataObject;
 
 namespace Cylerio.ASE.DataModel.Smartphones
 {
+    /// <summary>
+    /// The kinds of smartphones. A new member should also be entered in SmartphoneKindConvertor;
+    /// until then it is converted correctly, but by the slower general enum lookup.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum SmartphoneKind
     {
@@ -16,13 +21,55 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class SmartphoneKindConvertor
     {
+        // These texts are stored, so they have to equal the member names of SmartphoneKind.
+        private const string _iphoneName = "Iphone";
+        private const string _androidName = "Android";
+        private const string _windowsPhoneName = "WindowsPhone";
+        private const string _windowsAppName = "WindowsApp";
+
+        /// <summary>
+        /// Gives the member name of the kind. Runs once per smartphone, so the known kinds avoid the enum lookup.
+        /// </summary>
         public static string ToString(SmartphoneKind kind)
         {
-            return kind.ToString();
-        }
-
+            switch (kind)
+            {
+                case SmartphoneKind.Iphone:
+                    return _iphoneName;
+                case SmartphoneKind.Android:
+                    return _androidName;
+                case SmartphoneKind.WindowsPhone:
+                    return _windowsPhoneName;
+                case SmartphoneKind.WindowsApp:
+                    return _windowsAppName;
+                default:
+                    return kind.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the kind for a member name in any casing. Plain names avoid the general parser.
+        /// </summary>
         public static SmartphoneKind ToEnum(string kind)
         {
+            if (string.Equals(kind, _iphoneName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SmartphoneKind.Iphone;
+            }
+            if (string.Equals(kind, _androidName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SmartphoneKind.Android;
+            }
+            if (string.Equals(kind, _windowsPhoneName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SmartphoneKind.WindowsPhone;
+            }
+            if (string.Equals(kind, _windowsAppName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SmartphoneKind.WindowsApp;
+            }
+
+            // Padded or numeric text and all invalid input are left to the general parser.
             return (SmartphoneKind)Enum.Parse(typeof(SmartphoneKind), kind, true);
         }
     }
@@ -56,7 +103,6 @@
             LastTimeUpdated = lastTimeUpdated;
             NumberOfFails = numberOfFails;
             SmartphoneAppName = smartphoneAppName;
-            GroupIdList = new List<int>();
         }
 
         public double? Latitude { get; set; }
@@ -77,7 +123,30 @@
         public DateTime LastTimeUpdated { get; set; }
         public int NumberOfFails { get; set; }
         public string SmartphoneAppName { get; set; }
-        public List<int> GroupIdList { get; set; }
+
+        private List<int> _groupIdList;
+        private bool _groupIdListSetToNull;
+
+        /// <summary>
+        /// The ids of the groups. The empty list is created on first use, as many smartphones never need it.
+        /// </summary>
+        public List<int> GroupIdList
+        {
+            get
+            {
+                if (_groupIdList == null && !_groupIdListSetToNull)
+                {
+                    // Concurrent first readers have to end up with the same list.
+                    Interlocked.CompareExchange(ref _groupIdList, new List<int>(), null);
+                }
+                return _groupIdList;
+            }
+            set
+            {
+                _groupIdListSetToNull = (value == null);
+                _groupIdList = value;
+            }
+        }
     }
 
     /// <summary>
